An item pool is only kept when it holds at least one pet, yet once it is loaded nothing says which of its items are the pets. A screen that wants to show the pets apart from the rest has to look every item up again and repeat the loader's own test.

Let a loaded pool offer its pet items and its remaining items separately, each in table order with repeats kept. The full item list, the choice of pools kept and existing ways of building a pool must stay as they are. An unknown ID should give no lists at all, as today.

The loader already asks the question that matters here. For each item in a row it fetches the item's info and checks whether Pet is non-null, then folds the answer into a single hasPet flag. That flag decides whether the pool survives and is then forgotten. What gets stored is the pool ID and one mixed ItemList, so the knowledge of which entries are pets is lost when the row is finished.

This is awkward because pets are the whole reason a pool is in the dictionary. A caller that receives a pool knows it contains at least one pet but not which entry it is. PetEvolveDialog fetches a pool through Get for each gacha entry, and any code in that position that wants to treat pets differently has to go back to ItemTable and apply the same Pet check. The rule for what counts as a pet would then exist in two places and could drift apart.

I want the split recorded at load time, where the item info is already in hand. Each item goes into the full list as now, and also into one of two further lists depending on whether Pet is null. The pool then carries PetItemList and OtherItemList beside ItemList. No additional table lookup is needed, because the single GetItemInfo call per item serves both purposes.

The alternative is a method that works the split out on demand from ItemList. That would need a fresh lookup per item on every call, and its answer would depend on whether ItemTable still holds the items at that moment. Loading already requires ItemTable to be filled, so doing the work there adds no new condition. I also considered exposing only the pets, but a caller wanting the remainder would then have to subtract one list from the other, which goes wrong easily when an item appears twice.

Once the pets are collected, hasPet has nothing left to say. It is true exactly when at least one item has a non-null Pet, which is exactly when the pet list is non-empty. Testing that count against zero gives the same decision, and it removes the chance of a flag and a list disagreeing. The set of pools that reach the dictionary therefore does not move.

Take a row with ItemCount 3 and the IDs 101, 102 and 103, where 101 and 103 are pets. Today hasPet ends up true and the pool is stored with ItemList holding 101, 102, 103 and nothing more. With the change ItemList is still 101, 102, 103, PetItemList holds 101, 103 and OtherItemList holds 102. If none of the three is a pet, hasPet stays false today and the row is skipped; with the change the pet list is empty and the row is skipped just the same.

Repeats deserve a decision. If a row lists 101, 101, 102, ItemList has three entries today, and a repeated entry may well be deliberate, probably to make that item likelier. I keep repeats in the split lists too, so PetItemList has two entries and OtherItemList one. The two lengths then always add up to the length of ItemList for a loaded pool, and the order within each follows the column order. A pool made only of pets gets an empty OtherItemList, not a null one, so it can be looped over without special care.

Data is a public struct with a public two-argument constructor, so I keep that constructor for any code that builds a pool by hand. It cannot know which items are pets, and an empty pet list would be a false claim that there are none. It therefore leaves both new lists null, with a comment saying they have not been sorted. The loader uses a new four-argument constructor that takes all the lists. Having the old one forward to it keeps the field assignments in one place.

Get needs no new logic. An ID that is absent returns a default Data, and default values for the two added array fields are null, just as for ItemList. The comment there mentions only a null ItemList, so it has to speak of all the item lists. The header comment should say that kept pools carry the split as well, since that is now part of what loading provides. Existing callers that read ID or ItemList compile and see the same values.

A test should load a small table with a mixed pool, a pool of pets only and a pool without pets. It should pin that ItemList is in column order, that the two split lists keep order and repeats, that the pets-only pool has a zero-length OtherItemList, and that the pool without pets still comes back from Get as the default with ID 0. One more case should build a Data with two arguments and check that both split lists are null.

@@ -1,6 +1,7 @@
 /*
  * Loads item pools from a comma-separated table into a static dictionary keyed by pool ID and
- * returns them by ID. Only pools that contain at least one pet item are kept. Loading looks up
+ * returns them by ID. Only pools that contain at least one pet item are kept. Each kept pool also
+ * carries its pet items and its remaining items as two separate lists. Loading looks up
  * each item in ItemTable, so ItemTable must already hold those items.
  */
 using System.Collections.Generic;
@@ -13,14 +14,32 @@
 {
     public struct Data
     {
+        // Builds a pool whose items have not been sorted into pets and others, so PetItemList and
+        // OtherItemList stay null.
         public Data(long id, ItemTableID[] listItems)
+            : this(id, listItems, null, null)
+        {
+        }
+
+        public Data(long id, ItemTableID[] listItems, ItemTableID[] listPetItems, ItemTableID[] listOtherItems)
         {
             ID = id;
             ItemList = listItems;
+            PetItemList = listPetItems;
+            OtherItemList = listOtherItems;
         }
 
         public long ID;
+
+        // Every item of the pool, in table order.
         public ItemTableID[] ItemList;
+
+        // The items of ItemList that are pets, in the same order and with repeats kept.
+        public ItemTableID[] PetItemList;
+
+        // The items of ItemList that are not pets, in the same order and with repeats kept.
+        // Empty for a loaded pool that holds nothing but pets.
+        public ItemTableID[] OtherItemList;
     }
 
     const string _ID = "ItemPool_ID";
@@ -48,8 +67,9 @@
             var currentID = row.GetLong(_ID);
             var itemCount = row.GetInt(_ItemCount);
 
-            bool hasPet = false;
             List<ItemTableID> listItems = new List<ItemTableID>();
+            List<ItemTableID> listPetItems = new List<ItemTableID>();
+            List<ItemTableID> listOtherItems = new List<ItemTableID>();
             // Item IDs come from the columns ItemID_0 up to ItemID_{ItemCount-1}; with ItemCount 3
             // these are ItemID_0, ItemID_1 and ItemID_2.
             for (int i = 0; i < itemCount; ++i)
@@ -59,19 +79,30 @@
 
                 var newItemInfo = ItemTable.GetItemInfo(newItemID);
 
-                hasPet |= (newItemInfo.Pet != null);
+                listItems.Add(newItemID);
 
-                listItems.Add(newItemID);
+                if (newItemInfo.Pet != null)
+                {
+                    listPetItems.Add(newItemID);
+                }
+                else
+                {
+                    listOtherItems.Add(newItemID);
+                }
             }
 
             // A pool with no pet item is dropped entirely.
-            if (!hasPet)
+            if (listPetItems.Count == 0)
             {
                 continue;
             }
 
 
-            Data newData = new Data(currentID, listItems.ToArray());
+            Data newData = new Data(
+                currentID,
+                listItems.ToArray(),
+                listPetItems.ToArray(),
+                listOtherItems.ToArray());
             m_dicRepository.Add(currentID, newData);
         }
     }
@@ -83,7 +114,7 @@
             return m_dicRepository[id];
         }
 
-        // A missing ID yields a default Data with ID 0 and a null ItemList.
+        // A missing ID yields a default Data with ID 0 and all of its item lists null.
         return new Data();
     }
 }
